A yearly repeating skin event that runs over New Year, say from 25 December to 5 January, never becomes active, so the skins tied to it are never picked. Repeating events whose end falls earlier in the calendar than their start should be active from the start date through the turn of the year until the end date, every year. All other windows, including ones with a fixed year, must behave as now.

GetEnableSkinEvents resolves a repeating event by moving each repeating bound into the year of the queried time, and then requires the time to be at or after the start and before the end. That works while the window sits inside one calendar year. When the end month and day come before the start month and day, both bounds land in the same year with the end ahead of the start, and no time can satisfy both halves of the condition. The event is stored and enabled, yet it is silently dead all year.

Take a window from 25 December 00:00 to 5 January 00:00 with both years repeating. Queried on 28 December 2024, the bounds become 25 December 2024 and 5 January 2024; the start test holds, the end test fails, and the event is left out. Queried on 2 January 2025, the bounds become 25 December 2025 and 5 January 2025; now the end test holds and the start test fails. With the new rule both times match, because a window that wraps is active when either half holds. 10 June 2025 still fails both halves, so the event stays off in between.

One alternative is to shift a bound by a year: push the end forward for December queries, or pull the start back for January ones. That needs the code to decide first which side of New Year the query is on, and it builds extra cTime values. With both bounds already in the queried year, swapping the "and" for an "or" says the same thing in one line. I also prefer to let cSkinEventData answer whether it is active at a time, since it owns the two repeat flags and the getStartTime and getEndTime helpers. The lookup then only collects and sorts, and the class summary has to say where the year is resolved.

The wrap must apply only when both years repeat. If one bound carries a real year, an end before the start is either a window that is over or a data mistake, and such events should keep giving no match. The comparison that detects the wrap has to be strict: a repeating window whose start and end are identical is empty today, and a non-strict test would turn it into one that is always on. The start stays inclusive and the end exclusive in both branches. One consequence to accept is that a repeating event entered with its dates reversed by accident now becomes active for most of the year, so existing event data is worth a check.

Tests should pin the December and January sides of a wrapping window, the exact start and end instants, a mid-year miss, an equal start and end, an ordinary repeating window in March, and a fixed-year window with its end before its start. The home scene asks for its BGM, UI and komainu skins by the current server time, so a New Year event with such skins should show up there without any change to those callers.

@@ -342,8 +342,8 @@
 
         /// <summary>
         /// Time window during which skin records tied to its ID are active. A zero year in the
-        /// stream makes the window repeat every year, and GetEnableSkinEvents resolves that by
-        /// substituting the queried year.
+        /// stream makes the window repeat every year, and isActiveAt resolves that by substituting
+        /// the queried year. A window that repeats on both ends may run over New Year.
         /// </summary>
         public class cSkinEventData {
 
@@ -372,6 +372,25 @@
 
             public cTime getEndTime(int year) {
                 return new cTime(year, this.EndTime.Month, this.EndTime.Day, this.EndTime.Hour, this.EndTime.Minute, this.EndTime.Second);
+            }
+
+            /// <summary>
+            /// True while time lies inside the window, with the start inclusive and the end
+            /// exclusive. When both years repeat and the end falls earlier in the calendar than
+            /// the start, the window runs over New Year; equal bounds give an empty window.
+            /// </summary>
+            public bool isActiveAt(cTime time) {
+                // For repeating years the bounds move into the queried year; e.g. a window from
+                // month 3 day 1 to month 3 day 10 with zero years matches month 3 day 5 of
+                // whatever year time carries.
+                var stime = (this.everyStartYear)?this.getStartTime(time.Year):this.StartTime;
+                var etime = (this.everyEndYear)?this.getEndTime(time.Year):this.EndTime;
+                if(this.everyStartYear && this.everyEndYear && etime.Time < stime.Time) {
+                    // E.g. month 12 day 25 to month 1 day 5: within one year the window covers the
+                    // days before the end and the days from the start on.
+                    return stime.Time <= time.Time || time.Time < etime.Time;
+                }
+                return stime.Time <= time.Time && time.Time < etime.Time;
             }
 
             public ushort Priority {get;private set;}
@@ -463,12 +482,7 @@
         public cSkinEventData[] GetEnableSkinEvents(cTime time) {
             var list = new List<cSkinEventData>();
             foreach(var skinEventData in this.m_SkinEventData.Values) {
-                // For repeating years both bounds move into the queried year; e.g. a window from
-                // month 3 day 1 to month 3 day 10 with zero years matches month 3 day 5 of
-                // whatever year time carries.
-                var stime = (skinEventData.everyStartYear)?skinEventData.getStartTime(time.Year):skinEventData.StartTime;
-                var etime = (skinEventData.everyEndYear)?skinEventData.getEndTime(time.Year):skinEventData.EndTime;
-                if(stime.Time <= time.Time && time.Time < etime.Time) {
+                if(skinEventData.isActiveAt(time)) {
                     list.Add(skinEventData);
                 }
             }
